The backup texts come in near-identical sets. Daily, weekly and monthly are worded once for backup types and again for the account backups page, and the log, the last-run line and the folder locations each have their own "failed". Code that holds a period, a log kind, a result or a location state has to pick the right property by hand, so it can easily take one from the wrong set.

Let callers get the right text for each of these places from the value itself, with the last-run line already filled in. A value that has no text should be refused, not shown as something else. All existing properties must keep working exactly as they do.

Every text here is a property that passes one fixed key to Get. That works well when a caller wants one particular label. It works less well when the caller holds a value, such as the result of a run, and wants the matching word. The class offers nothing for that second need, so the mapping from value to text has to be written outside it.

The comments already admit this. The one above the last-run texts says that any choice among them is made by the caller, and the one that opens the log texts says that the caller's choice of property decides which text it gets. The second comment also names four properties that differ by a few letters: Backup_LogFailed, Backup_Failed, Backup_LastFailed and Backup_LocationFailed. All four are strings, so the compiler accepts any of them wherever another was meant.

The callers show what this leads to. DatabaseBackupService formats Backup_LastOk, Backup_LastCancelled and Backup_LastFailed itself, each with its own argument list. FormResticBackups labels a daily and a weekly field from Backup_Daily and Backup_Weekly, but takes the monthly label from Backup_TypeMonthly, so one row of labels draws on two sets. That may be fine on screen, but it shows how easily the sets mix.

I want the class that owns the words to own the choice as well. That takes a small enum for each kind of value and one method for each place where the value is worded. The enums are BackupPeriod, BackupLocationState, BackupLogKind and BackupOutcome. I nest them in Strings because their only job here is to select text, and nesting keeps them from colliding with a type of the same name in the PrineZo namespace.

The obvious alternative is to build the key from a prefix and the enum name, something like Get("Backup_Log" + outcome). It is shorter, but it hides the keys from a text search, and renaming an enum member would silently change the key that is looked up. A switch that returns the existing properties keeps each literal where it already stands. The website log kind settles the matter for me, because its property is WebsiteBackup_LogKind and does not follow the Backup_LogKind pattern at all.

Another option is to fold the sets together and have a single daily, weekly and monthly. I reject that because the keys are separate and the texts behind them may well differ, so merging them would change what users read. Instead, one BackupPeriod feeds two methods, Backup_TypeText and AccountBackups_PeriodText. The value is shared and the wording stays with each place.

Take BackupPeriod.Weekly as an example. Today a caller has to know that the type wording is Backup_TypeWeekly and the account wording is AccountBackups_Weekly, and write the right one. With the new methods, Backup_TypeText(BackupPeriod.Weekly) reads Backup_TypeWeekly and so asks Get for "Backup_TypeWeekly", while AccountBackups_PeriodText(BackupPeriod.Weekly) asks for "AccountBackups_Weekly". The strings are the ones the properties give, since the methods do nothing but read them.

The last-run line needs more than a choice, because its texts are templates. The success text takes the time and the file, and the failed and cancelled texts take only the time. Backup_LastText accepts all three pieces and formats with CultureInfo.CurrentCulture, as DatabaseBackupService does now. For a failed run at some time and with file "a.bak", it formats Backup_LastFailed with the time alone and ignores the file, which matches the present call. I type the time as object, so either a ready-made string or a date can be passed and string.Format treats it as it would in a direct call.

The other methods return their text as it stands. I can't tell from a key name whether, say, the location texts contain placeholders, and guessing an argument list would be worse than leaving that step where it is. The comment on Backup_LocationText says that any placeholders are left for the caller to fill, so nobody assumes the string is finished.

BackupOutcome needs care in two respects. First, an enum's default value is zero, and if Ok were zero, a result that nobody had set would read as a successful backup. That is the worst mistake a backup log can make, so Ok starts at 1 and an unset outcome has no text. BackupLocationState can safely start at zero, because its first member is NotYet, which is an honest reading of a state nobody has set.

Second, Skipped has a word in the log but no last-run sentence. I could borrow the cancelled sentence, but that would tell the user something that did not happen. Backup_LastText therefore refuses Skipped with an ArgumentOutOfRangeException, and its comment says so. All six methods treat undefined values the same way. An exception is a strong response for display text, but a value without a text is a programming mistake, and a plausible wrong word would hide it.

Existing callers notice nothing. No property changes its name, type or key, and the methods only add members. The names follow the underscore style of the properties and end in Text, so Backup_LogResultText sits beside the existing Backup_LogResult without replacing it. Because the methods read the properties on every call, a change in what Get returns still shows up at the next read, as the opening comment promises. Both System and System.Globalization have to be imported, for the exception and for the culture.

Two comments become misleading once the methods exist. The log comment should say that reading a property picks the text by name, while the methods pick it from a value. The last-run comment should point to Backup_LastText and no longer claim that the choice always lies with the caller. The opening comment also gains a sentence about the methods, since it otherwise describes only properties. I keep plain switch statements over newer forms, because I don't know which language version the project allows beyond the expression bodies already in use.

A test should compare each method with the matching property for every enum member, above all Website in Backup_LogKindText and all three periods in both wordings. For Backup_LastText it should compare the result with a direct string.Format under the same culture, for each of the three outcomes that have a sentence. It should also pin down that Backup_LastText throws for Skipped and that default(BackupOutcome) throws in both methods that take an outcome. DatabaseBackupService could move to Backup_LastText afterwards, but nothing here depends on that.

@@ -5,7 +5,12 @@
  * shows up at the next read. Within this file each key string is spelled exactly like the property
  * that passes it, and the keys fall into groups by prefix. Callers need no setup or call order
  * from these properties; whatever Get needs before its first call applies to all of them alike.
+ * Beside the properties, a few methods pick one of several backup texts by an enum value. They
+ * read the same properties, store nothing either, and throw for a value that has no text.
  */
+using System;
+using System.Globalization;
+
 namespace PrineZo
 {
     /// <summary>
@@ -178,6 +183,25 @@
 		public static string Backup_TypeDaily => Get("Backup_TypeDaily");
 		public static string Backup_TypeWeekly => Get("Backup_TypeWeekly");
 		public static string Backup_TypeMonthly => Get("Backup_TypeMonthly");
+		/// <summary>
+		/// How often a backup runs. The value is shared, while Backup_TypeText and
+		/// AccountBackups_PeriodText each word it with their own keys.
+		/// </summary>
+		public enum BackupPeriod { Daily, Weekly, Monthly }
+		/// <summary>
+		/// The backup type wording for a period. Throws ArgumentOutOfRangeException for a value
+		/// that is not a defined period.
+		/// </summary>
+		public static string Backup_TypeText(BackupPeriod period)
+		{
+			switch (period)
+			{
+				case BackupPeriod.Daily: return Backup_TypeDaily;
+				case BackupPeriod.Weekly: return Backup_TypeWeekly;
+				case BackupPeriod.Monthly: return Backup_TypeMonthly;
+				default: throw new ArgumentOutOfRangeException(nameof(period));
+			}
+		}
 		public static string Backup_ColumnDate => Get("Backup_ColumnDate");
 		public static string Backup_ColumnType => Get("Backup_ColumnType");
 		public static string Backup_ColumnFile => Get("Backup_ColumnFile");
@@ -195,9 +219,32 @@
 		public static string Backup_LocationDuplicate => Get("Backup_LocationDuplicate");
 		public static string Backup_LocationCard => Get("Backup_LocationCard");
 		/// <summary>
+		/// What is known about one backup location. NotYet comes first, so a state nobody has set
+		/// reads as not backed up yet.
+		/// </summary>
+		public enum BackupLocationState { NotYet, Ok, Missing, Failed, Skipped }
+		/// <summary>
+		/// The text for a location state, returned as it stands: any placeholders in it are left
+		/// for the caller to fill. Throws ArgumentOutOfRangeException for a value that is not a
+		/// defined state.
+		/// </summary>
+		public static string Backup_LocationText(BackupLocationState state)
+		{
+			switch (state)
+			{
+				case BackupLocationState.NotYet: return Backup_LocationNotYet;
+				case BackupLocationState.Ok: return Backup_LocationOk;
+				case BackupLocationState.Missing: return Backup_LocationMissing;
+				case BackupLocationState.Failed: return Backup_LocationFailed;
+				case BackupLocationState.Skipped: return Backup_LocationSkipped;
+				default: throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
+		/// <summary>
 		/// The log-related Backup keys start here. Backup_LogFailed, Backup_Failed,
-		/// Backup_LastFailed and Backup_LocationFailed are distinct keys, so the caller's choice of
-		/// property decides which text it gets.
+		/// Backup_LastFailed and Backup_LocationFailed are distinct keys. A caller that reads a
+		/// property picks the text by name, while Backup_LogResultText, Backup_LastText and
+		/// Backup_LocationText pick it from a value.
 		/// </summary>
 		public static string Backup_ViewLog => Get("Backup_ViewLog");
 		public static string Backup_LogForm => Get("Backup_LogForm");
@@ -212,10 +259,51 @@
 		public static string Backup_LogKindRestore => Get("Backup_LogKindRestore");
 		public static string Backup_LogKindPrune => Get("Backup_LogKindPrune");
 		public static string Backup_LogKindCopy => Get("Backup_LogKindCopy");
+		/// <summary>
+		/// What a log entry is about. Website is worded by WebsiteBackup_LogKind, which does not
+		/// share the prefix of the other four.
+		/// </summary>
+		public enum BackupLogKind { Backup, Restore, Prune, Copy, Website }
+		/// <summary>
+		/// The log wording for a kind of entry. Throws ArgumentOutOfRangeException for a value that
+		/// is not a defined kind.
+		/// </summary>
+		public static string Backup_LogKindText(BackupLogKind kind)
+		{
+			switch (kind)
+			{
+				case BackupLogKind.Backup: return Backup_LogKindBackup;
+				case BackupLogKind.Restore: return Backup_LogKindRestore;
+				case BackupLogKind.Prune: return Backup_LogKindPrune;
+				case BackupLogKind.Copy: return Backup_LogKindCopy;
+				case BackupLogKind.Website: return WebsiteBackup_LogKind;
+				default: throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
 		public static string Backup_LogOk => Get("Backup_LogOk");
 		public static string Backup_LogFailed => Get("Backup_LogFailed");
 		public static string Backup_LogSkipped => Get("Backup_LogSkipped");
 		public static string Backup_LogCancelled => Get("Backup_LogCancelled");
+		/// <summary>
+		/// How a run ended. The values start at 1, so an outcome nobody has set has no text and
+		/// cannot pass for a success.
+		/// </summary>
+		public enum BackupOutcome { Ok = 1, Failed, Skipped, Cancelled }
+		/// <summary>
+		/// The log wording for an outcome. Throws ArgumentOutOfRangeException for a value that is
+		/// not a defined outcome.
+		/// </summary>
+		public static string Backup_LogResultText(BackupOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case BackupOutcome.Ok: return Backup_LogOk;
+				case BackupOutcome.Failed: return Backup_LogFailed;
+				case BackupOutcome.Skipped: return Backup_LogSkipped;
+				case BackupOutcome.Cancelled: return Backup_LogCancelled;
+				default: throw new ArgumentOutOfRangeException(nameof(outcome));
+			}
+		}
 		public static string Backup_LogVerify => Get("Backup_LogVerify");
 		public static string Backup_LogMissing => Get("Backup_LogMissing");
 		public static string Backup_LogCopyFailed => Get("Backup_LogCopyFailed");
@@ -292,12 +380,27 @@
 		public static string BackupProgress_ButtonHelp_Text => Get("BackupProgress_ButtonHelp_Text");
 		public static string BackupProgress_HelpBody => Get("BackupProgress_HelpBody");
 		/// <summary>
-		/// Backup_LastOk, Backup_LastFailed and Backup_LastCancelled are three separate getters.
-		/// Any choice among them is made by the caller.
+		/// Backup_LastOk, Backup_LastFailed and Backup_LastCancelled are three separate getters
+		/// that return unfilled templates. Backup_LastText chooses among them and fills them in.
 		/// </summary>
 		public static string Backup_LastOk => Get("Backup_LastOk");
 		public static string Backup_LastFailed => Get("Backup_LastFailed");
 		public static string Backup_LastCancelled => Get("Backup_LastCancelled");
+		/// <summary>
+		/// The finished last-run line, formatted for the current culture. Only the success text
+		/// uses the file. Throws ArgumentOutOfRangeException for Skipped, which has no last-run
+		/// text, and for a value that is not a defined outcome.
+		/// </summary>
+		public static string Backup_LastText(BackupOutcome outcome, object when, string file)
+		{
+			switch (outcome)
+			{
+				case BackupOutcome.Ok: return string.Format(CultureInfo.CurrentCulture, Backup_LastOk, when, file);
+				case BackupOutcome.Failed: return string.Format(CultureInfo.CurrentCulture, Backup_LastFailed, when);
+				case BackupOutcome.Cancelled: return string.Format(CultureInfo.CurrentCulture, Backup_LastCancelled, when);
+				default: throw new ArgumentOutOfRangeException(nameof(outcome));
+			}
+		}
 		/// <summary>
 		/// The LocalRestore keys use the Area_Control_Property form again, with _Text on every
 		/// member of this run.
@@ -374,6 +477,20 @@
 		public static string AccountBackups_Daily => Get("AccountBackups_Daily");
 		public static string AccountBackups_Weekly => Get("AccountBackups_Weekly");
 		public static string AccountBackups_Monthly => Get("AccountBackups_Monthly");
+		/// <summary>
+		/// The account backups wording for a period, separate from Backup_TypeText. Throws
+		/// ArgumentOutOfRangeException for a value that is not a defined period.
+		/// </summary>
+		public static string AccountBackups_PeriodText(BackupPeriod period)
+		{
+			switch (period)
+			{
+				case BackupPeriod.Daily: return AccountBackups_Daily;
+				case BackupPeriod.Weekly: return AccountBackups_Weekly;
+				case BackupPeriod.Monthly: return AccountBackups_Monthly;
+				default: throw new ArgumentOutOfRangeException(nameof(period));
+			}
+		}
 		public static string AccountBackups_Folders => Get("AccountBackups_Folders");
 		public static string AccountBackups_AddFolder => Get("AccountBackups_AddFolder");
 		public static string AccountBackups_Remove => Get("AccountBackups_Remove");
